Popups can only be answered with the mouse. An Alert waits for a click on its button, a Confirm for a click on one of its two buttons, and a Transition popup for a mouse press. Players using a keyboard or a controller mapped to keys cannot dismiss them. Return, including the keypad Enter, should validate the popup, and Escape should cancel a Confirm or Transition popup and acknowledge an Alert. This should be on by default. Callers should be able to change the keys or turn the shortcuts off for a given popup. Notif and Load popups stay as they are.

Today the closing paths in OnGUI all depend on the mouse. The Alert case closes with true when `GUILayout.Button(buttonText1)` returns true while `MEMenu.IsReady`. The Confirm case draws the backbutton-styled first button, which confirms with true, and then the second button, which closes with false. The Transition case closes with true on a left-button mouse event. Otherwise it closes with false when `MEInput.IsMouseDown()` reports a press outside the Layout pass. When none of these fire, `popupRect` takes the last control's rect and the popup is resized and re-centred. Nothing reads the keyboard, so a KeyDown event falls through every branch and the popup stays open.

I want a keyboard answer that matches the buttons. A validate key closes with true, the same as the first button. A cancel key closes with false, the same as the second button of a Confirm or a press on a Transition popup. An Alert has only one outcome, so both keys close it with true, exactly as its single button does. Notif popups have no buttons and run their own timed cycle in Update, and Load popups have no closing path in OnGUI, so both ignore the keys.

IMGUI decides where the check can go. GUILayout needs the same controls in the Layout event and in the event that follows it. If I checked the key before drawing the buttons and skipped them during a KeyDown pass, the control counts would not match. So I draw the buttons first, as now. During a KeyDown event `GUILayout.Button` returns false, so the existing first branch is not taken, and only after that do I test the key in a new `else if`. In Confirm the new branches sit after the second button, so both buttons are drawn before any key is read. In Alert the new branch sits after the single button. In Transition it sits after the `MEInput.IsMouseDown()` test. This keeps the mouse paths unchanged and first in priority.

The key test belongs in one private helper, `ConsumeKey(KeyCode a_key)`, because the same check appears in three cases. It returns false when the shortcuts are off or the key is `KeyCode.None`. It also returns false when `Event.current` is missing or is not a KeyDown. Otherwise it compares `keyCode` with the key, and it also accepts `KeyCode.KeypadEnter` when the key is `KeyCode.Return`, since players expect either Enter to work. On a match it calls `Use()` on the event. Because only KeyDown events can match, the Layout and Repaint passes never answer a popup. That mirrors the existing `Event.current.type != EventType.Layout` guard on the mouse path.

Calling `Use()` matters. A single Return press must answer only one popup and must not also trigger some other IMGUI control drawn later in the same frame. After `Use()` the event type becomes Used, so any later GUI code sees no KeyDown. MEMenu draws non-Notif popups only for the last modal, so only the top popup gets the event in the first place. Escape may also be read elsewhere through MEInput for menu navigation. That still has to be checked, since `Use()` only shields IMGUI consumers.

Each test is written as `MEMenu.IsReady && ConsumeKey(...)`, in that order. When the menu is not ready, the key is neither consumed nor acted on, just as a click today does nothing while `MEMenu.IsReady` is false. When ready, the validate key is tried before the cancel key. The two default keys are distinct, so that order only matters if a caller sets both to the same key, in which case validate wins.

For the option I add three public fields next to the others: `keyboardShortcuts`, `validateKey` and `cancelKey`. The constructor sets them to true, `KeyCode.Return` and `KeyCode.Escape`. I do not extend the constructor. Its signature ends with `params GUILayoutOption[] a_layoutOptions`, and MEMenu passes `a_layoutOptions` positionally as the eighth argument. A new optional parameter placed before it would take that array and stop compiling. Public fields fit how the struct is already used: MEMenu sets `id` and `rect` after construction, and the achievements code edits `text` and `closeTimer` on a copy. A caller that wants no shortcuts sets the bool to false. A caller that wants only one key sets the other to `KeyCode.None`, which the helper treats as disabled.

The struct is a value type, and its doc comment already warns that changes stay in the copy they run on. The helper reads the fields and changes only the IMGUI event, not the popup, so that warning still holds. `ClosePopup(this, ...)` receives a copy as before, and MEMenu finds the live entry by `id`. A `default(MEPopup)` would have the shortcuts off and both keys at None, which is harmless. Every popup MEMenu builds goes through the constructor and gets the defaults.

Take a Confirm popup whose action saves the game, with the menu ready, and the player presses Escape. Today the KeyDown pass draws both buttons, both return false, `popupRect` becomes the second button's rect, and the popup stays. With the change, `ConsumeKey(KeyCode.Return)` fails because the keyCode is Escape. `ConsumeKey(KeyCode.Escape)` matches and uses the event, and `MEMenu.ClosePopup(this, false)` runs. Since MEMenu only executes the action when the popup is validated, nothing is saved. Pressing keypad Enter instead matches through the KeypadEnter rule and closes with true, so the action runs.

Take an Alert with the menu ready, and the player presses Return. Today nothing happens. With the change, `ConsumeKey(validateKey)` matches and the popup closes with true. Escape also closes it with true, because the second `ConsumeKey` in the same condition matches. If the menu is not ready, the `MEMenu.IsReady &&` guard fails first, the event is left unused, and the popup stays open with `popupRect` taken from the button as before. For a Transition popup, a KeyDown is not a mouse event, so the first branch fails. The mouse-down branch probably fails too, since MEInput reports presses. Then the key branches answer.

`popupRect` is not refreshed on a closing path, just as the existing closing branches leave it. The popup is being removed, so the rect set at the bottom of OnGUI for that frame does not matter. On every non-closing path the final `else` still assigns `GUILayoutUtility.GetLastRect()`, so sizing on ordinary frames is unchanged.

A held key sends repeated KeyDown events. Each one is a fresh event, so a repeat arriving after a popup closes could answer the next modal popup. That is the same as a quick double click on a button today, so I accept it and do not add repeat filtering.

The comments must keep telling the truth. The header gains a sentence about keyboard answers. The Transition comment says what the keys do after the mouse paths. The Confirm comment says the keys give the same answers as the buttons. Each new field has a summary that states its default role, and the two key summaries state the None convention. The Alert branch notes why Escape validates.

A test should pin down the following. A synthetic KeyDown Return on a ready Confirm closes it as validated and leaves the event Used. Escape closes it as not validated without running the action. KeypadEnter counts as Return. With `keyboardShortcuts` false, or with the key set to None, the popup stays open. While MEMenu is not ready, the event stays unused. A Notif ignores both keys. The existing menu test that swaps `text` on a popup copy needs no change.

@@ -1,7 +1,9 @@
 /*
  * Holds one popup's content and state and draws it with GUILayout: a title and text, an optional
  * image, and buttons chosen by type that close the popup through MEMenu.ClosePopup with true or
- * false. Notif popups have no buttons and follow a timed cycle in Update. Init creates a tween and
+ * false. Alert, Confirm and Transition popups can also be answered from the keyboard with
+ * validateKey and cancelKey unless keyboardShortcuts is off.
+ * Notif popups have no buttons and follow a timed cycle in Update. Init creates a tween and
  * enters FadeIn, the finished tween leads to Showing, the display time leads to FadeOut with a
  * reverse tween, and the end of that tween closes the popup. OnGUI sizes the popup from the last
  * laid-out control and centers rect on screen.
@@ -41,6 +43,24 @@
 
     public bool ready;
 
+    /// <summary>
+    /// When true, Alert, Confirm and Transition popups also answer to validateKey and cancelKey
+    /// while MEMenu is ready. Notif and Load popups ignore the keyboard.
+    /// </summary>
+    public bool keyboardShortcuts;
+
+    /// <summary>
+    /// Key that closes the popup with true. KeyCode.Return also accepts KeyCode.KeypadEnter.
+    /// KeyCode.None disables it.
+    /// </summary>
+    public KeyCode validateKey;
+
+    /// <summary>
+    /// Key that closes Confirm and Transition popups with false. An Alert has a single outcome,
+    /// so this key closes it with true. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode cancelKey;
+
     public MEPopup(MEPopupType a_type, string a_title, string a_text, MEAction a_action = null, Texture a_image = null, GUISkin a_skin = null, float a_displayTime = 0f, params GUILayoutOption[] a_layoutOptions)
     {
         id = 0;
@@ -69,6 +89,12 @@
         layoutOptions = a_layoutOptions;
 
         ready = false;
+
+        // Keyboard answers are on by default. The signature ends with params, so callers change
+        // these fields after construction instead of through extra arguments.
+        keyboardShortcuts = true;
+        validateKey = KeyCode.Return;
+        cancelKey = KeyCode.Escape;
     }
 
     public void Update()
@@ -204,8 +230,9 @@
         {
             case MEPopupType.Transition:
                 // A left mouse event closes the popup with true. Otherwise, a mouse press reported
-                // by MEInput outside the Layout pass closes it with false. Either happens only
-                // while MEMenu is ready.
+                // by MEInput outside the Layout pass closes it with false. After the mouse,
+                // validateKey closes it with true and cancelKey with false. All of these happen
+                // only while MEMenu is ready.
                 if (Event.current.isMouse && Event.current.button == 0 && MEMenu.IsReady)
                 {
                     MEMenu.ClosePopup(this, true);
@@ -213,6 +240,14 @@
                 else
                 {
                     if (MEInput.IsMouseDown() && Event.current.type != EventType.Layout && MEMenu.IsReady)
+                    {
+                        MEMenu.ClosePopup(this, false);
+                    }
+                    else if (MEMenu.IsReady && ConsumeKey(validateKey))
+                    {
+                        MEMenu.ClosePopup(this, true);
+                    }
+                    else if (MEMenu.IsReady && ConsumeKey(cancelKey))
                     {
                         MEMenu.ClosePopup(this, false);
                     }
@@ -225,6 +260,11 @@
             case MEPopupType.Alert:
                 if (GUILayout.Button(buttonText1) && MEMenu.IsReady)
                 {
+                    MEMenu.ClosePopup(this, true);
+                }
+                else if (MEMenu.IsReady && (ConsumeKey(validateKey) || ConsumeKey(cancelKey)))
+                {
+                    // An Alert has a single outcome, so both keys acknowledge it like its button.
                     MEMenu.ClosePopup(this, true);
                 }
                 else
@@ -235,7 +275,8 @@
             case MEPopupType.Confirm:
                 GUILayout.BeginHorizontal();
                 // The first button, in the backbutton style, confirms with true; the second
-                // cancels with false.
+                // cancels with false. validateKey and cancelKey give the same answers, and are
+                // read only after both buttons are drawn so the layout stays the same.
                 if (GUILayout.Button(buttonText1, MEMenu.GUISkin.GetStyle("backbutton")) && MEMenu.IsReady)
                 {
                     MEMenu.ClosePopup(this, true);
@@ -243,6 +284,14 @@
                 else if (type == MEPopupType.Confirm)
                 {
                     if (GUILayout.Button(buttonText2) && MEMenu.IsReady)
+                    {
+                        MEMenu.ClosePopup(this, false);
+                    }
+                    else if (MEMenu.IsReady && ConsumeKey(validateKey))
+                    {
+                        MEMenu.ClosePopup(this, true);
+                    }
+                    else if (MEMenu.IsReady && ConsumeKey(cancelKey))
                     {
                         MEMenu.ClosePopup(this, false);
                     }
@@ -266,4 +315,25 @@
 
         GUI.skin = MEMenu.GUISkin;
     }
+
+    /// <summary>
+    /// Returns true, and uses the event, when the current GUI event is a KeyDown of a_key while
+    /// keyboardShortcuts is on. KeyCode.Return also matches KeyCode.KeypadEnter. Only KeyDown
+    /// events can match, so the Layout and Repaint passes never answer a popup.
+    /// </summary>
+    private bool ConsumeKey(KeyCode a_key)
+    {
+        if (!keyboardShortcuts || a_key == KeyCode.None) return false;
+
+        Event current = Event.current;
+        if (current == null || current.type != EventType.KeyDown) return false;
+
+        bool match = current.keyCode == a_key
+            || (a_key == KeyCode.Return && current.keyCode == KeyCode.KeypadEnter);
+
+        // Using the event keeps the same key press from reaching other GUI code this frame.
+        if (match) current.Use();
+
+        return match;
+    }
 }
